When network areas are in use, the check for general broadcast patterns with an invalid output zone can go silent because of a single bad pattern. If an analog or RM-AUX source refers to a unit that is no longer registered, the whole check ends and reports nothing, even for patterns already found to need editing. The user is then told that all is well when it is not. A pattern whose input or zone unit cannot be placed in a network area should itself be listed for editing, and a failure on one pattern must never discard those already found.

The check decides, for each pattern that outputs to a zone, whether someone has to edit it. With network areas on, it compares the area of the input unit with the area of the zone's unit by indexing `networkAreas` with both unit IDs. That works only while both units are present in the map. Nothing in the analog or RM-AUX branch asks whether they are.

When an ID is absent, the indexer probably throws, as a dictionary does. The existing comment beside the analog case already says that a null key would throw there and end the whole check through the outer catch. A unit ID that is present in the pattern but missing from the unit list takes the same route, and only the null case is screened out.

The cost goes well beyond one pattern. The list of flagged patterns is declared inside the `try`, and `tar` is assigned only at the end of that block. Once anything throws, the method falls to `return false` with `tar` still null. Patterns that were correctly flagged earlier vanish along with the one that failed, and later ones are never looked at.

Take registered units "1" in area "0" and "2" in area "1". Pattern "0" outputs to a zone whose speaker line is unused. Pattern "1" outputs to a zone on unit "1" with its line in use, and takes its analog input from unit "7", channel "1", which is not registered. Today pattern "0" is added to the list, then `networkAreas["7"]` throws, and the result is false with no data. With the new logic pattern "0" is added, unit "7" yields no area, pattern "1" is added too, and the method returns true with both in ID order.

I have to decide what an unregistered input unit means. Skipping the pattern would stop the exception, but it would hide a pattern whose source points at nothing. The check lets a pattern with an area mismatch through only when it can show that the audio reaches the zone, and with no area for the input it cannot show that. So I flag it, and the user can jump to the pattern and put it right.

The same reasoning covers the zone's unit. If an audio output is found for the zone but its unit has no entry in the map, the zone cannot be placed either, and an analog or RM-AUX pattern is flagged. If input and zone both name the same unregistered unit, I still flag it: two unknown areas are not evidence of a match. That is why the unknown case is tested before the two areas are compared.

For the lookup I want a missing unit to be an ordinary answer. A small helper, `findNetworkArea`, returns null for a null or unregistered ID and the area otherwise. A unit without a `NetworkAreaID` attribute still gets `AppConst.DefNetworkArea`, so null can only mean that the unit is not registered. To give the helper a definite type I build a plain `Dictionary<string, string>` from the same units, reading the same two attributes.

Building it here also settles what happens to a unit element with no `ID`. It cannot be referred to by any pattern, so it is passed over, where a null key might otherwise bring down the check before the first pattern is examined. If two units carried the same ID, the later one would win in my version. How `ToMap` treats that still has to be checked, though duplicate unit IDs are probably not valid data anyway.

The sources that are skipped on purpose stay skipped. An analog source with no unit attribute, or with both unit and channel equal to `AppConst.NoItem`, has no input to place and passes as before. A half-set source, with `NoItem` for the unit but a real channel, goes past that condition and into the lookup. At present that probably throws; afterwards it has no area and is flagged, which suits a source that someone has left unfinished.

The unicast exemption reads device data through several indexers, by unit ID, by input channel and by area. Any of them could fail for one odd pattern even when the unit is registered. I move that test into its own method, `unicastsToArea`, which answers false when the channel maps to 0xffff, when the analog input is missing, or when the lookup throws. In each case the unicast cannot be confirmed, so the pattern with an area mismatch is flagged. The condition for a valid unicast is unchanged, including the byte cast of the area.

RM-AUX has no such exemption, so its branch needs less. A missing area for the RM's unit joins the mismatch in one condition, and a missing area for the zone differs from any known one and lands in the same place. For example, an RM on unit "2" feeding a zone on unit "1" is flagged both before and after, while an RM on unregistered unit "7" goes from aborting the check to being flagged.

That leaves exceptions I have not foreseen. I considered a `try` around each pattern, but with the known causes handled that would mostly add nesting. Declaring the list before the outer `try` and producing the result after the catch is enough to keep what has been found. An unforeseen failure can still cut the scan short, and patterns after it would be missed, but a partial list sends the user to real problems where an empty one says there are none. The exception is still swallowed, because the existing comment makes continuing the priority. The branch without network areas gains the same protection.

For callers the signature and the meaning of the return value hold: true comes with a sequence ordered by numeric ID, false comes with null. What they will notice is that the method now returns true in cases where it gave up before, and that the list can contain patterns with unregistered units. The mismatch window creates this check by passing only `vxd`, and the constructor is not involved. With `any` set, the scan still stops at the first flagged pattern.

A test should pin the two-pattern example above, in both orders, since the bad pattern coming first used to hide the good finding just as surely. It should also cover an RM-AUX source on an unregistered unit, a zone whose unit is missing from the unit list, a unit element with no `ID`, and a half-set analog source. Alongside those, inputs in the zone's own area must still pass, and so must an input in another area that unicasts to the zone's area. The same input without unicast must still be listed.

@@ -3,7 +3,8 @@
  * setting page. createCheckList looks only at patterns that output to a zone. Without network
  * areas it flags a zone whose speaker line is unused or whose audio output can't be found. With
  * network areas it also flags analog or RM-AUX inputs that sit in a different network area from
- * the zone's unit, unless an analog input unicasts to that area. The result, ordered by pattern
+ * the zone's unit, unless an analog input unicasts to that area, and those where the input's unit
+ * or the zone's unit is not registered. The result, ordered by pattern
  * ID, is read back through CastedTarget by constructContent to build rows, and jumpPage opens the
  * pattern whose ID a row stores.
  */
@@ -131,23 +132,26 @@
         /// <returns>データの有無</returns>
         protected override bool createCheckList(bool any, out object tar)
         {
-            // tar stays null on every path that returns false, including an exception; patterns
-            // flagged before an exception are dropped because the list is local to the try.
+            // tar stays null on every path that returns false. The list is declared outside the
+            // try so that patterns flagged before an exception are still reported.
             tar = null;
+            var list = new List<XElement>();
             try
             {
-                var list = new List<XElement>();
-
                 // Materialised once, since whichever branch runs filters it again.
                 var patterns = Vxd.XGeneralBroadcastPattern().ToArray();
                 // ネットワークエリア使用 ⇒ ネットワークエリアをまたいだ放送先が出力ゾーンでないかチェック
                 if (Vxd.IsNetworkAreaEnable)
                 {
                     // VXデバイスID, ネットワークエリアの対応 生成
-                    var networkAreas = DataClass.Utility.ToMap(Vxd.XVX3000Unit(),
-                        x => x.Attribute("ID")?.Value,
-                        x => x.Attribute("NetworkAreaID")?.Value ?? AppConst.DefNetworkArea
-                    );
+                    // A unit without an ID can't be referred to by any pattern, so it is left out.
+                    var networkAreas = new Dictionary<string, string>();
+                    foreach (var u in Vxd.XVX3000Unit())
+                    {
+                        var id = u.Attribute("ID")?.Value;
+                        if (id is null) { continue; }
+                        networkAreas[id] = u.Attribute("NetworkAreaID")?.Value ?? AppConst.DefNetworkArea;
+                    }
 
                     // 一般通報パターンの出力先に指定されているVX-3000ゾーンについて
                     foreach (var p in patterns.Where(x => x.Element("OutputTarget")?.Attribute("Kind")?.Value == AppConst.OutputTargetKind_Zone))
@@ -168,10 +172,13 @@
 
                         // 上記区切りデータからゾーン音声設定を特定し、その放送線が使用中なら入力音源をチェックする
                         var zoneAudioOut = Vxd.XAudioOutput(unitId, zone);
+                        // Null when the zone's unit is not registered.
+                        var zoneArea = findNetworkArea(networkAreas, unitId);
                         // With no matching audio output, or an unused speaker line, every source
                         // check is skipped and the pattern is flagged at the Add below. With the
                         // line in use, Ev and Chime pass, AnalogIn and RmAux pass unless they
-                        // cross network areas, and any other kind reaches the Add.
+                        // cross network areas or a unit's area is unknown, and any other kind
+                        // reaches the Add.
                         if (zoneAudioOut is not null)
                         {
                             if (zoneAudioOut.Attribute("SpeakerLineUse")?.Value != AppConst.UnUse)
@@ -187,38 +194,23 @@
                                     // アナログ入力 インデペンデント音声
                                     var aUnitId = src?.Element("Analog")?.Attribute("UnitID")?.Value;
                                     var aCh = src?.Element("Analog")?.Attribute("Channel")?.Value;
+                                    var inputArea = findNetworkArea(networkAreas, aUnitId);
                                     // A source with both unit and channel unset, or with no unit
-                                    // attribute, is skipped; a null key would make the lookup
-                                    // below throw and end the whole check through the outer catch.
+                                    // attribute, is skipped: there is no input to place.
                                     if (aUnitId is null || (aUnitId == AppConst.NoItem && aCh == AppConst.NoItem))
                                     {
                                         // 何もチェックしない
                                         continue;
                                     }
-                                    else if (networkAreas[aUnitId] != networkAreas[unitId])
+                                    else if (inputArea is null || zoneArea is null)
+                                    {
+                                        // 未登録のユニットでネットワークエリアを特定できないので、編集の必要あり
+                                    }
+                                    else if (inputArea != zoneArea)
                                     {
                                         // ネットワークエリアIDが一致しないインデペンデント音声
                                         // アナログ入力がユニキャストで放送先のネットワークエリアに送出していれば、編集の必要なし
-                                        var ch = DataClass.vxd.df008A_AudioInputForPM.FromAinID(DataClass.Utility.ToValue(aCh, (ushort)0xffff));
-                                        // A channel that maps to 0xffff skips the unicast test, so
-                                        // the cross-area pattern is flagged.
-                                        if (ch != 0xffff)
-                                        {
-                                            // The analog input is found by VX unit ID and channel.
-                                            // Its indexer takes the zone's network area as a byte,
-                                            // and the pattern passes only when the input unicasts
-                                            // to that area. The cast keeps the low 8 bits, so a
-                                            // fallback of 0xffff becomes 255.
-                                            var analog = Vxd.Vxd.Vx[DataClass.Utility.ToValue(aUnitId, (ushort)0xffff)]?.Pm?.AudioInput[ch]?.AnalogInput;
-                                            if (
-                                                analog is not null &&
-                                                analog.ForUnicast == DataClass.Use.Use &&
-                                                analog[(byte)DataClass.Utility.ToValue(networkAreas[unitId], (ushort)0xffff)]
-                                               )
-                                            {
-                                                continue;
-                                            }
-                                        }
+                                        if (unicastsToArea(aUnitId, aCh, zoneArea)) { continue; }
                                     }
                                     else
                                     {
@@ -231,6 +223,7 @@
                                     // RM-AUX マルチ音声（アナログ子機を使用）
                                     var aVUnitId = src?.Element("RM")?.Attribute("VX-UnitID")?.Value;
                                     var vRmUnitId = src?.Element("RM")?.Attribute("RM-UnitID")?.Value;
+                                    var rmArea = findNetworkArea(networkAreas, aVUnitId);
                                     // Same rules as the analog case, keyed by the RM's VX unit; a
                                     // cross-area RM-AUX has no unicast exemption, so it falls
                                     // through to the Add.
@@ -239,9 +232,10 @@
                                         // 何もチェックしない
                                         continue;
                                     }
-                                    else if (networkAreas[aVUnitId] != networkAreas[unitId])
-                                    {
-                                        // 上記に当てはまらない有効なRM-AUXマルチで、ネットワークエリアIDが一致しないので、編集の必要あり
+                                    else if (rmArea is null || rmArea != zoneArea)
+                                    {
+                                        // 上記に当てはまらないRM-AUXマルチで、ネットワークエリアIDが一致しない、
+                                        // または未登録のユニットで特定できないので、編集の必要あり
                                     }
                                     else
                                     {
@@ -290,17 +284,58 @@
                     }
                 }
 
-                if (list.Any())
-                {
-                    // Ordered by numeric ID, with int.MaxValue passed as the fallback; OrderBy is
-                    // deferred, so the sort runs when the result is enumerated.
-                    tar = list.OrderBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue));
-                    return true;
-                }
             }
             catch { } // 処理の続行をさせることが重要なので握りつぶす
 
-            // Reached when nothing is flagged or when an exception ends the check.
+            // Also reached after an exception, with whatever was flagged up to that point.
+            if (list.Any())
+            {
+                // Ordered by numeric ID, with int.MaxValue passed as the fallback; OrderBy is
+                // deferred, so the sort runs when the result is enumerated.
+                tar = list.OrderBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue));
+                return true;
+            }
+
+            // Reached when nothing is flagged, whether or not an exception ended the check.
+            return false;
+        }
+
+        /// <summary>
+        /// ユニットの属するネットワークエリアIDを取得
+        /// </summary>
+        /// <param name="networkAreas">VXデバイスID, ネットワークエリアの対応</param>
+        /// <param name="unitId">VXデバイスID</param>
+        /// <returns>ネットワークエリアID。未登録のユニットならnull</returns>
+        private static string findNetworkArea(Dictionary<string, string> networkAreas, string unitId)
+        {
+            return unitId is not null && networkAreas.TryGetValue(unitId, out var area) ? area : null;
+        }
+
+        /// <summary>
+        /// アナログ入力が指定ネットワークエリアにユニキャストで送出しているか
+        /// </summary>
+        /// <param name="aUnitId">アナログ入力のVXデバイスID</param>
+        /// <param name="aCh">アナログ入力のチャンネル</param>
+        /// <param name="zoneArea">放送先のネットワークエリアID</param>
+        /// <returns>送出を確認できた場合のみtrue</returns>
+        private bool unicastsToArea(string aUnitId, string aCh, string zoneArea)
+        {
+            try
+            {
+                var ch = DataClass.vxd.df008A_AudioInputForPM.FromAinID(DataClass.Utility.ToValue(aCh, (ushort)0xffff));
+                // A channel that maps to 0xffff has no analog input to test.
+                if (ch == 0xffff) { return false; }
+
+                // The analog input is found by VX unit ID and channel. Its indexer takes the zone's
+                // network area as a byte. The cast keeps the low 8 bits, so a fallback of 0xffff
+                // becomes 255.
+                var analog = Vxd.Vxd.Vx[DataClass.Utility.ToValue(aUnitId, (ushort)0xffff)]?.Pm?.AudioInput[ch]?.AnalogInput;
+                return analog is not null &&
+                    analog.ForUnicast == DataClass.Use.Use &&
+                    analog[(byte)DataClass.Utility.ToValue(zoneArea, (ushort)0xffff)];
+            }
+            catch { } // 1件の参照不良で全体のチェックを止めない
+
             return false;
         }
 
